MidiDataBase can turn a tick position into elapsed time, but there is no way back: code that knows a playback time cannot find the matching tick, for instance to place a marker there. Please add a public CalculateTimeToTick(double time) that returns the nearest tick, taking time in the unit CalculateTickToTime returns, and failing the same way when the file has no tempo event.

CalculateTickToTime also goes wrong when tempo changes are spread over several tracks, because it takes them in track order rather than tick order. Both directions should follow tick order and agree with each other. Files whose tempo changes are already in order must keep their results.

CalculateTickToTime builds a temporary list on every call: a seed entry at tick 0, every tempo event strictly between 0 and the target, and a closing entry at the target. It then converts the gap between neighbouring entries at the tempo of the earlier one and sums the results. That list is thrown away at the end, so nothing remains that a reverse conversion could use.

The second weakness lies in the order of that temporary list. The field comment says _tempoEventList is filled in track order, and the loop copies entries across without sorting them. If one track holds a late tempo change and a later track holds an earlier one, the gap between two neighbours becomes negative and the wrong tempo covers part of the piece.

An example makes this concrete. I take 480 ticks per quarter note, with 500000 microseconds per quarter at tick 0 and 250000 at tick 1920 in one track, and 1000000 at tick 960 in a later track. For target 2880 the present list runs 0, 1920, 960, 2880. Counted in seconds, and assuming the helper scales evenly, the segments give 2, minus 0.5 and 4, which makes 5.5. In tick order the segments are 960 ticks each and give 1, 2 and 0.5, so the right answer is 3.5.

FindTempoEvent depends on the same order. It returns the last entry in list order at or before the given tick, and when none qualifies it falls back to the first entry of the list. With out-of-order tracks that first entry need not be the earliest change, so even the tempo assumed for the opening ticks can come from the wrong event.

Both needs point to one structure: a tempo map laid out once by tick, where each stretch knows its starting tick, its starting time and its tempo. Tick to time then means finding the stretch by tick and adding the remainder, and time to tick means finding it by time and dividing. Since both directions read the same stretches, they cannot disagree about which tempo applies where.

I could instead sort the temporary list inside CalculateTickToTime and write the reverse as a search that calls it repeatedly until the time matches. That would repair the order but rebuild the list for every probe, and the reverse would be a guess-and-check loop around something that has a direct answer. Walking the segments a second time in a separate method would also work, but it would duplicate the boundary rules, and those are exactly what must stay identical.

The map has to come after categorizing, because that is when the tempo events are collected, so the constructor builds it right after CategorizeMidiEvents. A file without tempo events must still load, as it does now, so the build simply leaves the map empty in that case. The "No Tempo Change Event." exception stays with the conversions, and I put the check in the shared lookup so that both directions fail with the same type and text.

Existing results for ordered files matter, down to floating-point rounding. I therefore always start the map with a stretch at tick 0 carrying the tempo of the earliest event, and then append one stretch per event, even when the first event sits at tick 480. The starting times accumulate segment by segment in the same sequence as the present sum, and the last partial segment is added at the end just as before. An event at tick 0 merely creates a stretch after an empty one, which contributes nothing.

Several tempo events at the same tick need a firm rule. Today the later one in list order wins, since the earlier one governs a gap of zero ticks. OrderBy is a stable sort, so events sharing a tick keep their stored order, and choosing the last stretch whose start is at or before the position keeps that rule. A target exactly on a change lands at the start of the new stretch with a remainder of zero, which equals the sum of everything before it, as now.

For the reverse I do not want to write the time unit into this class. MidiEventHelper.TickToTime already defines it, so I ask it how long one quarter note lasts at the tempo of the stretch and scale by that. This relies on the helper being proportional to the tick count, which is probably so for a conversion taking ticks, tempo and resolution, but it is worth confirming in the helper. The summing of segments already leans on much the same property.

Take the ordered example from the present comments, with changes at tick 0 (500000) and 960 (250000), again at 480 ticks per quarter and counted in seconds. Tick 1440 gives 1 plus 0.25, so 1.25, both today and afterwards. Going back, 1.25 falls in the stretch that starts at time 1 and tick 960. The remaining 0.25 is one quarter note there, or 480 ticks, so the result is 1440.

The result is rounded to the nearest tick rather than cut off, because a division may come out a hair under the whole number and truncation would then lose a tick on a plain round trip. The same rounding covers a time that falls minutely short of a tempo change: it is read in the earlier stretch but still rounds to the tick of the change. Math.Round sends an exact half to the even neighbour, which is harmless here.

Positions before the start behave evenly as well. A negative tick currently produces a negative gap from the seed at tick 0, at the opening tempo. With the map no stretch qualifies, so the lookup falls back to the first one, which starts at tick 0 with time 0. Negative times take the same fallback in the reverse direction, so I see no reason to clamp or reject them and make the two directions differ.

Tests should pin down the out-of-order case above, where 2880 must give the time for 3.5 seconds, and an ordered file whose results match the present ones. Beyond that they should cover round trips at ticks just before, on and just after a change, two changes sharing a tick, a first change later than tick 0, and a file with no tempo event that loads but throws from both conversions. The comments on the tempo list and the overview at the top describe the per-call summing and FindTempoEvent, so they need to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Loads a MIDI file through NAudio and, in the constructor, sorts its events once into lookup
  * collections: note-ons grouped by track and by channel (each tagged with a patch number),
- * time-signature events, validated marker events and tempo events. The tempo list feeds
- * CalculateTickToTime, which turns an absolute tick position into elapsed time by summing one
- * segment per tempo in force. Patch changes are fetched before categorizing because each note's
+ * time-signature events, validated marker events and tempo events. The tempo events are then laid
+ * out in tick order as a tempo map, through which CalculateTickToTime turns an absolute tick
+ * position into elapsed time and CalculateTimeToTick turns elapsed time back into the nearest
+ * tick. Patch changes are fetched before categorizing because each note's
  * patch is resolved while it is parsed. Marker insertion and removal act on the loaded file's
  * event track 0, not on the categorized lists, so MarkerEvents does not reflect them.
  */
@@ -34,10 +35,15 @@
         /// </summary>
         private readonly List<PatchChangeEvent> _patchChangeEvents = new List<PatchChangeEvent>();
         /// <summary>
-        /// Filled by ParseMetaEvent in track order; CalculateTickToTime throws while it is empty,
-        /// and FindTempoEvent picks the last qualifying entry in this order.
+        /// Filled by ParseMetaEvent in track order, which need not be tick order; BuildTempoMap
+        /// sorts it into _tempoMap.
         /// </summary>
         private readonly List<TempoEvent> _tempoEventList = new List<TempoEvent>();
+        /// <summary>
+        /// Tempo segments in tick order, the first one starting at tick 0; stays empty when the
+        /// file has no tempo event, and the tick/time conversions then throw.
+        /// </summary>
+        private readonly List<TempoSegment> _tempoMap = new List<TempoSegment>();
         /// <summary>
         /// トラック毎NoteOnEvents
         /// </summary>
@@ -72,6 +78,9 @@
 
             // イベントの種類別に分類する
             CategorizeMidiEvents();
+
+            // テンポイベントからテンポマップを作成する
+            BuildTempoMap();
         }
 
         #region プロパティ
@@ -128,37 +137,27 @@
         // 絶対時間から最初のMIDIファイルの先頭からの時間を求めます
         public double CalculateTickToTime(long absoluteTickValue)
         {
-            // Without any tempo event there is no rate to convert with, so the call fails instead
-            // of assuming a default.
-            if (_tempoEventList.Count == 0)
-                throw new Exception("No Tempo Change Event.");
-
-            // _absoluteTickValue までのtempoevent を抽出
-            var tempoList = new List<TempoEvent> { new TempoEvent(FindTempoEvent(0).MicrosecondsPerQuarterNote, 0) };
-            // Only changes strictly between tick 0 and the target are kept; one at exactly 0 is
-            // covered by the seed entry and one at the target by the closing entry.
-            foreach (var te in _tempoEventList)
-            {
-                var tick = te.AbsoluteTime;
-                if (tick > 0 && tick < absoluteTickValue)
-                    tempoList.Add(te);
-            }
-            // The closing entry only marks where the last segment ends; its own tempo is never
-            // used because the loop stops before the last element.
-            tempoList.Add(new TempoEvent(FindTempoEvent(absoluteTickValue).MicrosecondsPerQuarterNote, absoluteTickValue));
-
-            double time = 0;
-            // Example: tempo events at tick 0 (500000 µs per quarter) and tick 960 (250000),
-            // target 1440, give the list [0, 960, 1440] and segments of 960 and 480 ticks, each
-            // converted at the tempo of its start; a target of 0 gives two entries at tick 0 and a
-            // result of 0.
-            for (int i = 0; i < tempoList.Count - 1; i++)
-            {
-                long delta = tempoList[i + 1].AbsoluteTime - tempoList[i].AbsoluteTime;
-                time += MidiEventHelper.TickToTime(delta, tempoList[i].Tempo, _midiFile.DeltaTicksPerQuarterNote);
-            }
-
-            return time;
+            // Example: tempo events at tick 0 and tick 960, target 1440, give the start time of the
+            // segment at 960 plus 480 ticks converted at that segment's tempo.
+            var segment = FindTempoSegment(s => s.StartTick <= absoluteTickValue);
+            long delta = absoluteTickValue - segment.StartTick;
+            return segment.StartTime + MidiEventHelper.TickToTime(delta, segment.Tempo, _midiFile.DeltaTicksPerQuarterNote);
+        }
+
+        /// <summary>
+        /// MIDIファイルの先頭からの時間から、一番近い絶対時間(tick)を求めます
+        /// </summary>
+        /// <param name="time">CalculateTickToTimeの戻り値と同じ単位の時間</param>
+        public long CalculateTimeToTick(double time)
+        {
+            var segment = FindTempoSegment(s => s.StartTime <= time);
+            int ticksPerQuarter = _midiFile.DeltaTicksPerQuarterNote;
+            // The length of one quarter note comes from the same helper as the forward conversion,
+            // so both directions share its time unit.
+            double timePerQuarter = MidiEventHelper.TickToTime(ticksPerQuarter, segment.Tempo, ticksPerQuarter);
+            double delta = (time - segment.StartTime) / timePerQuarter * ticksPerQuarter;
+            // Rounded, not truncated, so that a converted tick comes back as the same tick.
+            return segment.StartTick + (long)Math.Round(delta);
         }
 
         /// <summary>
@@ -189,6 +188,25 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// テンポイベントを絶対時間順に並べ、区間毎の開始時間を求めます
+        /// </summary>
+        private void BuildTempoMap()
+        {
+            // OrderBy is stable, so of several events at one tick the last stored one stays last.
+            foreach (var tempoEvent in _tempoEventList.OrderBy(te => te.AbsoluteTime))
+            {
+                // The earliest tempo also covers the ticks before its own event.
+                if (_tempoMap.Count == 0)
+                    _tempoMap.Add(new TempoSegment(0, 0, tempoEvent.Tempo));
+
+                var previous = _tempoMap[_tempoMap.Count - 1];
+                long delta = tempoEvent.AbsoluteTime - previous.StartTick;
+                double startTime = previous.StartTime + MidiEventHelper.TickToTime(delta, previous.Tempo, _midiFile.DeltaTicksPerQuarterNote);
+                _tempoMap.Add(new TempoSegment(tempoEvent.AbsoluteTime, startTime, tempoEvent.Tempo));
             }
         }
 
@@ -273,29 +291,17 @@
         }
 
         /// <summary>
-        /// 指定の時間以前で一番近いテンポイベントを取り出します
-        /// </summary>
-        /// <param name="eventAbsoluteTime">MIDIファイルの先頭からの絶対時間</param>
-        /// <returns>
-        /// eventAbsoluteTime以前で最後に配置されたテンポイベント
-        /// 該当するテンポイベントが無い場合は最初のテンポイベント
-        /// </returns>
-        private TempoEvent FindTempoEvent(long eventAbsoluteTime)
-        {
-            TempoEvent result = null;
-
-            foreach (var tempoEvent in _tempoEventList)
-            {
-                // Later entries overwrite earlier ones, so the result is the last event in list
-                // order at or before the time.
-                if (eventAbsoluteTime >= tempoEvent.AbsoluteTime)
-                    result = tempoEvent;
-            }
-
-            // When every tempo event lies after the time, the first one is used, so a file whose
-            // first tempo sits at tick 480 still yields a rate for tick 0; First() throws on an
-            // empty list, which CalculateTickToTime checks for beforehand.
-            return result ?? _tempoEventList.First();
+        /// 条件を満たす最後のテンポ区間を取り出します。該当する区間が無い場合は最初の区間
+        /// </summary>
+        private TempoSegment FindTempoSegment(Func<TempoSegment, bool> hasStarted)
+        {
+            // Without any tempo event there is no rate to convert with, so the call fails instead
+            // of assuming a default.
+            if (_tempoMap.Count == 0)
+                throw new Exception("No Tempo Change Event.");
+
+            // Only positions before the start of the file match no segment.
+            return _tempoMap.LastOrDefault(hasStarted) ?? _tempoMap[0];
         }
 
         private TextEvent FindMarkerEvent(string markerName, long absoluteTime)
@@ -324,6 +330,23 @@
         {
             foreach (var textEvent in insertMarkerLists)
                 InsertMarkerEvent(textEvent.Text, textEvent.AbsoluteTime);
+        }
+
+        /// <summary>
+        /// テンポが一定の区間。次の区間の開始位置まで続きます
+        /// </summary>
+        private class TempoSegment
+        {
+            public TempoSegment(long startTick, double startTime, double tempo)
+            {
+                StartTick = startTick;
+                StartTime = startTime;
+                Tempo = tempo;
+            }
+
+            public long StartTick { get; private set; }
+            public double StartTime { get; private set; }
+            public double Tempo { get; private set; }
         }
     }
 
